The composing converter repeats the same chaining logic twice: the forward conversion and the back conversion each keep their own hand-written index loop. The two differ only in direction and in which converter method they call. Both method signatures also spell out fully qualified framework types inline, which makes them long. Tidy the class so the chaining rule lives in one place and the two directions read as the one-line choices they are. Results must not change, including the order of the back conversion and the handling of an empty chain.

Today `Convert` walks `Converters` with an ascending index loop. It feeds each converter the previous result and passes the same `targetType`, `parameter` and `culture` to every step. `ConvertBack` does the same with a descending index loop and calls `ConvertBack` on each converter. Everything else is shared: a running `value` that each step overwrites, the same three arguments passed through unchanged, and a final `return value`. Each direction also carries its own comment explaining the rule. Anyone changing how the chain threads values has to change it twice and keep the two loops in step by hand.

The signatures add noise of their own. `System.Type` and `System.Globalization.CultureInfo` are written out in full in both methods, and the doc comment's cref also says `System.Type`. Adding `using System;` and `using System.Globalization;` lets both signatures say `Type` and `CultureInfo`, the way `IValueConverter` is usually implemented. The interface contract is unaffected because the types are identical.

I want one private static helper, `Chain`. It takes a sequence of converters, a starting value and a step delegate of type `Func<IValueConverter, object, object>`, and folds the value through the sequence with `foreach`. `Convert` passes `Converters` with a lambda that calls `converter.Convert(current, targetType, parameter, culture)`. `ConvertBack` passes the reversed sequence with a lambda that calls `ConvertBack`. Direction now comes from the sequence, and the choice of method comes from the lambda. Neither method has to manage an index any more.

I considered a helper that takes a boolean "backwards" flag and keeps the index loop inside. That only moves the duplication into a branch, and a flag argument reads worse at the call site than a reversed sequence. I also considered LINQ's `Aggregate`. It would work, but the seed-and-lambda form is harder to read than a four-line `foreach`, and a named helper can carry the one comment about threading the value.

The reversal needs care. `Converters` is a `List<IValueConverter>`, and `List<T>` has its own instance method `Reverse()` that returns `void` and reverses the list in place. Writing `Converters.Reverse()` would bind to that method. At best it fails to compile as an argument. If it were ever called on its own, it would silently flip the user's chain on every back conversion. So I call `Enumerable.Reverse(Converters)` explicitly, which needs `using System.Linq;`. That call copies the elements and yields them last to first, leaving the list alone.

The recorder-style case shows the two paths agree. One converter appends its mark on `Convert` and the upper-cased mark on `ConvertBack`, and the chain holds "a" then "b". Today `Convert("x")` gives "xa" after the first step and "xab" after the second. `ConvertBack("x")` runs index 1 first, giving "xB", then index 0, giving "xBA". With the helper, the forward sequence yields "a" then "b" and produces "xab". The reversed sequence yields "b" then "a" and produces "xBA". An empty chain returns the incoming value untouched in both directions, because `foreach` over nothing leaves `value` as it was. A single converter behaves exactly like calling it directly.

There are two small edge differences, and I accept both. A `null` entry in `Converters` still throws `NullReferenceException`, now from inside the lambda rather than the loop body. Second, the forward path now enumerates the `List<T>` itself. If a converter added to or removed from this same composing converter's list in the middle of `Convert`, the list enumerator would throw `InvalidOperationException`, where the index loop would have carried on over the changed list. Mutating the chain from inside one of its own steps is not a sensible use. The back path buffers through `Enumerable.Reverse`, so it would not notice such a change at all. Neither difference affects a chain built in XAML or in code and then used.

The explanatory comments move with the logic. The note that every step receives the final `targetType` and `parameter`, so intermediate converters must tolerate them, stays on `Convert`, because that is where the arguments are captured. The reverse-order comment stays on `ConvertBack`. The helper's own summary says what it does: thread a value through the sequence. The `Converters` property, the constructor and the `ContentProperty` attribute are untouched, so XAML that fills the list keeps working as before.

The existing tests already pin the important behaviour: "xab" forward and "xBA" backward with two recording converters. It would be worth adding a case asserting that `ConvertBack` leaves the order of `Converters` unchanged afterwards, by running it twice and getting the same result, since that is the trap the explicit `Enumerable.Reverse` avoids. A case showing that an empty `ComposingConverter` returns its input from both methods would also help.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -31,7 +34,7 @@
         /// The source data being passed to the target.
         /// </param>
         /// <param name="targetType">
-        /// The type of the target property, as a <see cref="System.Type"/>.
+        /// The type of the target property, as a <see cref="Type"/>.
         /// </param>
         /// <param name="parameter">
         /// An optional parameter to be used in the converter logic.
@@ -42,17 +45,11 @@
         /// <returns>
         /// The value to be passed to the target dependency property.
         /// </returns>
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            for (int i = 0; i < Converters.Count; i++)
-            {
-                // Each converter receives the previous output. The same targetType and parameter
-                // are passed to every step, so intermediate converters must tolerate the final
-                // target type.
-                value = Converters[i].Convert(value, targetType, parameter, culture);
-            }
-
-            return value;
+            // The same targetType and parameter are passed to every step, so intermediate
+            // converters must tolerate the final target type.
+            return Chain(Converters, value, (converter, current) => converter.Convert(current, targetType, parameter, culture));
         }
 
         /// <summary>
@@ -63,13 +60,25 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the converstion.</param>
         /// <returns>The value to be passed to the source object.</returns>
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Runs the converters in reverse, so a chain A then B on Convert undoes B first, then
-            // A.
-            for (int i = Converters.Count - 1; i >= 0; i--)
+            // A. Enumerable.Reverse is used because List.Reverse would reorder Converters in place.
+            return Chain(Enumerable.Reverse(Converters), value, (converter, current) => converter.ConvertBack(current, targetType, parameter, culture));
+        }
+
+        /// <summary>
+        /// Threads a value through a sequence of converters, each step receiving the previous output.
+        /// </summary>
+        /// <param name="converters">The converters to apply, in the order they should run.</param>
+        /// <param name="value">The value handed to the first converter.</param>
+        /// <param name="step">Applies one converter to the current value.</param>
+        /// <returns>The output of the last converter, or the input value if there are none.</returns>
+        private static object Chain(IEnumerable<IValueConverter> converters, object value, Func<IValueConverter, object, object> step)
+        {
+            foreach (IValueConverter converter in converters)
             {
-                value = Converters[i].ConvertBack(value, targetType, parameter, culture);
+                value = step(converter, value);
             }
 
             return value;
